Seeding the default settings empties Sys_Settings first and then writes each default row and saves it straight away, with nothing tying these steps together. If anything fails partway, for example a constraint or a column length on one of the later rows, the table is left empty or holding only some of the defaults. The application then starts with no default language, no engine address and so on. The wipe and the re-seed should succeed or fail as one unit, so that a failed seed leaves the previous settings exactly as they were.

Today `Create` begins by calling `ExecuteSql.TruncateTable` on `[dbo].[Sys_Settings]`. It then calls `AddSettingIfNotExists` nineteen times. Each call checks for an existing row with the same name and tenant and a null user, adds a new `SysSetting`, and calls `_context.SaveChanges()` right away. Each of those saves commits on its own, and so does the truncate. Nothing groups them together.

That is the weakness. The first statement destroys the existing data. If any later step throws, nothing brings the old rows back. The exception may come from the database rejecting a value, a lost connection, or anything else `SaveChanges` can raise. Suppose the tenth row, `SYSTEMUPLOADFILEEXT`, failed to save. Under the present lines the table would be left with exactly the nine rows before it. The default language and the two platform addresses would be there, but the file type list, the default password, the footer and the report settings would be missing. Suppose instead the very first save failed. Then the table would be empty. In both cases the exception still reaches the caller, which is the initial database builder, but the damage has already been done. A rerun is the only way out.

The fix I want is to run the truncate and all the inserts inside one database transaction, opened on the context with `_context.Database.BeginTransaction()`. The whole list goes inside a `using` block, and `transaction.Commit()` is the last statement in that block. If any call throws before the commit, disposing the transaction rolls it back. SQL Server's TRUNCATE TABLE is transactional, so the rollback restores the old rows together with undoing whatever new rows had already been saved. On the failing-tenth-row example, the new code leaves the table exactly as it was before `Create` ran, and the exception still propagates to the caller.

I considered a different approach: keep the truncate and change the helper so it adds everything and calls `SaveChanges` once at the end. That narrows the window but does not close it. The truncate would still commit separately, so a failure in the single save would still leave an empty table. It would also break the existence check. That check queries the database through `_context.Settings.Any`, so it would no longer see rows that are only pending in the change tracker, and a name repeated in the list would slip through. So I keep the per-row save. Inside the transaction, each saved row is visible to the next `Any` query on the same connection while it is still uncommitted, so duplicate detection keeps working exactly as it does now.

One point still needs checking: whether `ExecuteSql.TruncateTable` runs on the context's own connection. It takes `_context` as an argument, so it probably goes through `_context.Database` to execute the command. In that case it enlists in the transaction opened on that context automatically. If it opened a separate connection instead, the truncate would block against the transaction's locks or fall outside the rollback. I will confirm that before relying on it. Also, the caller probably does not already hold an open transaction on this context when it calls `Create`. If it did, `BeginTransaction` would refuse to start a second one, so that is worth checking too.

Nothing a caller relies on changes. `Create` keeps its signature and still throws whatever it threw before. On success it leaves the same nineteen rows with the same names, values, types, tenant and descriptions, in the same insertion order. The only observable difference is on failure, where the previous settings now survive. The truncate briefly holding a schema lock until the commit does not matter for a seeding step that runs once at startup.

The comments need adjusting along with the code. The header says rows are saved each on its own. That is still true, but it should now say that the wipe and all the saves are committed together. The comment above the truncate moves into the block unchanged, because the existence check still only guards against repeats within the list. I also want a short comment beside `_context.SaveChanges()` in the helper. It should say that the immediate save is what lets the next existence check see the row, and that the surrounding transaction keeps everything uncommitted until the last row is in. Without that note, someone might later "optimise" the per-row save away.

A test should pin down both outcomes. First, seed a table with a known marker row and make one of the inserts fail, for instance by feeding an over-long value through a test double or a constrained column. After the exception, the marker row must still be there and none of the new defaults must be present. Second, a normal run must end with exactly the nineteen expected names. `SYSTEMNAME` should have type 1 and description 系统平台名称, and no duplicates should exist, which shows the existence check still sees rows saved earlier in the same transaction.

@@ -1,5 +1,7 @@
 /*
  * Empties Sys_Settings and seeds the default application settings, saving each row on its own.
+ * The emptying and all the saves run in one transaction, so a failure on any row rolls everything
+ * back and leaves the previous settings untouched.
  * Each row goes to the default tenant unless a tenant id is given, has no user, and uses its
  * display name as description when none is passed.
  */
@@ -22,31 +24,39 @@
 
         public void Create()
         {
-            // Because the table is emptied first, the existence check below only stops a name
-            // repeated within this list from being added twice.
-            ExecuteSql.TruncateTable(_context, "[dbo].[Sys_Settings]");
+            // Emptying the table and writing the defaults happen in one transaction, so a failure
+            // on any row also undoes the truncate and the previous settings stay in place.
+            using (var transaction = _context.Database.BeginTransaction())
+            {
+                // Because the table is emptied first, the existence check below only stops a name
+                // repeated within this list from being added twice.
+                ExecuteSql.TruncateTable(_context, "[dbo].[Sys_Settings]");
 
-            AddSettingIfNotExists("默认语言", LocalizationSettingNames.DefaultLanguage, "zh-Hans", "默认语言", 0);
-            AddSettingIfNotExists("平台数据中心域名", "WEDATACENTERIP", "http://app.example:5015/", "智慧演练平台数据中心域名", 1);
-            AddSettingIfNotExists("平台推演引擎域名", "WEENGINEIP", "http://app.example:5016/", "智慧演练平台推演引擎域名", 1);
-            AddSettingIfNotExists("登陆页面背景路径", "LOGINPAGEPATH", "/Content/Image/Upload/", "登陆页面背景的基础路径", 2);
-            AddSettingIfNotExists("主页面背景路径", "HOMEPAGEPATH", "/Content/Image/Upload/", "主页面背景的基础路径", 2);
-            AddSettingIfNotExists("是否开启接受通知", "RECEIVENOTIFICATIONS", "true", "是否开启接受通知（true:开启、false:禁用)", 2);
-            AddSettingIfNotExists("是否多语言", "MULTILANGUAGES", "Y", "是：Y;否：N", 1);
-            // Settings given without a type get type 1, so SYSTEMNAME is stored with type 1 and
-            // description 系统平台名称.
-            AddSettingIfNotExists("系统平台名称", "SYSTEMNAME", "系统管理平台");
-            AddSettingIfNotExists("文件路径", "SYSTEMDOWNLOADPATH", "Download/AttachFiles", "上传文件默认路径");
-            AddSettingIfNotExists("文件类型", "SYSTEMUPLOADFILEEXT", "jpg,png,pdf,xlsx,xls,doc,docx,zip,rar,mp3,mp4", "系统允许上传的文件类型");
-            AddSettingIfNotExists("单文件文件大小(单位：兆)", "SYSTEMUPLOADFILEMAXSIZE", "10", "系统允许上传的单个文件最大值（最小1M、最大100M、非法值取10M）");
-            AddSettingIfNotExists("用户默认密码", "SYSTEMUSERPASSWORD", "111222", "新创建用户初始密码");
-            AddSettingIfNotExists("页面底部", "HTMLPAGEFOOTER", "<strong>Copyright © 2019 <a href='#'>Sample.Net</a>.</strong> All Rights Reserved.", "页面底部内容");
-            AddSettingIfNotExists("GUID前缀", "SystemRecordIdPrefix", "JY", "系统生成的GUID前缀");
-            AddSettingIfNotExists("四功五力标签", "SIGONGWULITAG", "对上级,对下级,对相关单位,对媒体|协调力,决策力,掌控力,舆论引导力,研判力", "四功五力标签");
-            AddSettingIfNotExists("评估报告标签能力值", "REPORTTAGLEVEL", "30,70", "四功五力标签能力值。0-100内数字从小到大用,分隔。");
-            AddSettingIfNotExists("培训营检查关联角色(全局控制)", "EVALCHECKROLE", "N", "是：Y;否：N");
-            AddSettingIfNotExists("评估报告名称", "REPORTNAME", "智慧推演平台演练评估报告", "评估报告名称");
-            AddSettingIfNotExists("评估报告公司名称", "REPORTCOMPANY", "示例单位", "评估报告公司名称");
+                AddSettingIfNotExists("默认语言", LocalizationSettingNames.DefaultLanguage, "zh-Hans", "默认语言", 0);
+                AddSettingIfNotExists("平台数据中心域名", "WEDATACENTERIP", "http://app.example:5015/", "智慧演练平台数据中心域名", 1);
+                AddSettingIfNotExists("平台推演引擎域名", "WEENGINEIP", "http://app.example:5016/", "智慧演练平台推演引擎域名", 1);
+                AddSettingIfNotExists("登陆页面背景路径", "LOGINPAGEPATH", "/Content/Image/Upload/", "登陆页面背景的基础路径", 2);
+                AddSettingIfNotExists("主页面背景路径", "HOMEPAGEPATH", "/Content/Image/Upload/", "主页面背景的基础路径", 2);
+                AddSettingIfNotExists("是否开启接受通知", "RECEIVENOTIFICATIONS", "true", "是否开启接受通知（true:开启、false:禁用)", 2);
+                AddSettingIfNotExists("是否多语言", "MULTILANGUAGES", "Y", "是：Y;否：N", 1);
+                // Settings given without a type get type 1, so SYSTEMNAME is stored with type 1 and
+                // description 系统平台名称.
+                AddSettingIfNotExists("系统平台名称", "SYSTEMNAME", "系统管理平台");
+                AddSettingIfNotExists("文件路径", "SYSTEMDOWNLOADPATH", "Download/AttachFiles", "上传文件默认路径");
+                AddSettingIfNotExists("文件类型", "SYSTEMUPLOADFILEEXT", "jpg,png,pdf,xlsx,xls,doc,docx,zip,rar,mp3,mp4", "系统允许上传的文件类型");
+                AddSettingIfNotExists("单文件文件大小(单位：兆)", "SYSTEMUPLOADFILEMAXSIZE", "10", "系统允许上传的单个文件最大值（最小1M、最大100M、非法值取10M）");
+                AddSettingIfNotExists("用户默认密码", "SYSTEMUSERPASSWORD", "111222", "新创建用户初始密码");
+                AddSettingIfNotExists("页面底部", "HTMLPAGEFOOTER", "<strong>Copyright © 2019 <a href='#'>Sample.Net</a>.</strong> All Rights Reserved.", "页面底部内容");
+                AddSettingIfNotExists("GUID前缀", "SystemRecordIdPrefix", "JY", "系统生成的GUID前缀");
+                AddSettingIfNotExists("四功五力标签", "SIGONGWULITAG", "对上级,对下级,对相关单位,对媒体|协调力,决策力,掌控力,舆论引导力,研判力", "四功五力标签");
+                AddSettingIfNotExists("评估报告标签能力值", "REPORTTAGLEVEL", "30,70", "四功五力标签能力值。0-100内数字从小到大用,分隔。");
+                AddSettingIfNotExists("培训营检查关联角色(全局控制)", "EVALCHECKROLE", "N", "是：Y;否：N");
+                AddSettingIfNotExists("评估报告名称", "REPORTNAME", "智慧推演平台演练评估报告", "评估报告名称");
+                AddSettingIfNotExists("评估报告公司名称", "REPORTCOMPANY", "示例单位", "评估报告公司名称");
+
+                // Only reached when every row above was saved; otherwise disposing rolls back.
+                transaction.Commit();
+            }
         }
 
         /// <summary>
@@ -70,6 +80,8 @@
 
             _context.Settings.Add(new SysSetting(tenantId, null, name, value, displayName, type) {Description = desc ?? displayName});
 
+            // Saved right away so the existence check for a later row sees it; the caller's
+            // transaction keeps it uncommitted until every default has been written.
             _context.SaveChanges();
         }
     }
